Coupons or customer discount rules worth more than a sale order's taxable subtotal push the subtotal and order total below zero. A 50 coupon on a 30 order gives a total of -20, which reads as money owed to the customer.

Order-level discounts should bring an order down to zero at most, and take nothing when the subtotal is already zero or negative. The discount amounts recorded on the order, and on each applied customer rule, should show what was really taken. Negative coupons must keep working, and discounts that fit the subtotal must give the same amounts as today.

Both order-level steps end the same way: they round the accumulated discount, subtract it from OrderTaxableSubTotal, and copy the result into OrderTotal. Nothing between the accumulation and the subtraction compares the discount with the subtotal. Once the discount is the larger of the two, the subtraction simply goes through zero, and the negative figure lands in both the subtotal and the total.

The coupon step shows it most simply. With OrderTaxableSubTotal at 30, OrderDiscountAmount at 0 and one coupon of 50, the present lines leave OrderDiscountAmount at 50 and set the subtotal and the total to -20. What I want is an OrderDiscountAmount of 30 and a subtotal and total of 0. The recorded discount has to move along with the total, otherwise the order claims a discount of 50 on a sale where only 30 could be given.

The customer rule step has the same hole and an extra way to fall into it, because several rules can add up. Two fixed rules of 20 on a subtotal of 30 each look harmless, yet OrderCustomerDiscountAmount reaches 40 and the total becomes -10. Each record in AppliedCustomerDiscountRuleList also says 20, so the records describe 40 of discount on an order worth 30.

The cheapest repair would be to clamp OrderTaxableSubTotal at zero after the subtraction. I decide against it because it hides the symptom only: OrderDiscountAmount and OrderCustomerDiscountAmount would still hold the oversized figures, and subtotal plus discount would no longer give back the starting amount. Limiting the discount before it is subtracted keeps the existing subtraction lines as they are and keeps the three figures consistent with each other.

Since both steps need the same comparison, I put it in one small method, LimitDiscountToSubTotal, which takes the discount and the subtotal it is about to come off. It rounds the discount to CLocale.DigitsAfterDecimalInAmount, which is what the replaced lines do already, so a discount that fits comes out exactly as it does now. For a subtotal of 1000 and coupons of 200 and 50, the discount is still 250 and the subtotal still 750.

Negative discounts need care. The comment in the coupon step says that coupon amounts can be negative, and such an amount raises the subtotal rather than lowering it. The method therefore returns a zero or negative discount after rounding and applies no limit. It also matters where the limit sits: for coupons it goes after the loop, on the complete sum. With coupons of 50 and -25 on a subtotal of 30 the sum is 25, which fits, and the order ends at 5 as it does today. Limiting inside the loop would cut the first coupon to 30 and then add -25, giving a discount of 5 and a different total for no good reason.

For customer rules I do limit inside the loop, because there each rule has its own record with UnitDiscountAmountCalculated. A rule may take only what is left, meaning OrderTaxableSubTotal minus the OrderCustomerDiscountAmount gathered so far. With the two rules of 20 on 30, the first is recorded as 20, the second as 10, the sum is 30 and the total is 0. A third qualifying rule would still be recorded, with an amount of 0. I prefer that to dropping it, since the rule did qualify and the list should keep saying so.

The limit in the loop is not enough alone. OrderCustomerDiscountAmount is added to, not started afresh, in these lines, and the final subtraction runs whenever AppliedCustomerDiscountRuleList has entries, including ones put there earlier. An order arriving with a discount amount and a filled list could therefore still overshoot without any rule passing through the loop. So the closing block applies the limit to the whole amount as well. When the loop has already done its work, this second application changes nothing.

Then there is a subtotal that is zero or negative before any discount, for instance on an order where returned goods outweigh sold ones. Today a fixed discount of 5 on a subtotal of -12 gives -17, so the discount increases what is paid out. There is nothing to take a discount from, so the method returns 0 and the subtotal stays at -12. A percentage of a negative subtotal comes out negative itself, and that goes through unlimited, just as it does now.

Rounding needs a thought too, because the subtotal may carry more digits than the locale shows. I round it before comparing, so a limited discount never has more digits than the other amounts. With two digits, a subtotal of 30.015 and a discount of 50, the limit is 30.02; the difference of -0.005 then passes through the existing Math.Round and becomes zero. The remainder can never exceed half of the smallest unit, and Math.Round sends exactly half to the even neighbour, which here is zero.

Neither step raises a new error for an oversized discount. A coupon worth more than the basket is a normal event at a till, and refusing it would be a harsher outcome than giving the goods away for nothing. Signatures stay the same, and the coupons' own DiscountCouponAmount values are not touched, so the order still shows what was presented. Code that prints or stores the order probably reads the recorded discounts as they stand; it is worth checking that none of it recomputes the total from the coupon amounts.

Tests should pin down a coupon above, equal to and below the subtotal, the 50 and -25 pair on 30, and a positive coupon on -12. For rules they should cover the two fixed rules of 20 on 30, asserting the records of 20 and 10 besides the total, and an order that arrives with an oversized OrderCustomerDiscountAmount and a filled list. A plain case of 250.00 with 25.00 off, ending at 225.00, guards the ordinary path.

@@ -473,10 +473,11 @@
         }
 
         /// <summary>
-        /// Adds up the amounts of the order's applied coupons into OrderDiscountAmount, then takes
-        /// that whole discount off the taxable subtotal and sets the order total to the result. It
+        /// Adds up the amounts of the order's applied coupons into OrderDiscountAmount and limits
+        /// that sum to the taxable subtotal. It then takes the limited discount off the subtotal
+        /// and sets the order total to the result, so coupons never make an order negative. It
         /// returns PARAMETER_VALUE_INVALID for a null order and SUCCESS otherwise, including when
-        /// there are no coupons.
+        /// there are no coupons or when their sum had to be limited.
         /// </summary>
         public enReturnCode ApplySaleOrderDiscountCoupons(VMSaleOrder _SaleOrder)
         {
@@ -484,6 +485,7 @@
             /*
                 The coupons are applied such as, Says the totalAmount is 1000, of which when a datatran returns 20% discount, of value 200 => then the 20% maths to 200 for setting
                 -   SaleOrder.OrderDiscountAmount = _SaleOrder.OrderDiscountAmount + DT coupon amount (200) 
+                    _SaleOrder.OrderDiscountAmount is limited to _SaleOrder.OrderTaxableSubTotal, Says the totalAmount is only 150 => then 150 is taken and not 200
                     _SaleOrder.OrderTaxableSubTotal = _SaleOrder.OrderTaxableSubTotal - _SaleOrder.OrderDiscountAmount
                     _SaleOrder.OrderTotal = _SaleOrder.OrderTaxableSubTotal
              */
@@ -498,9 +500,13 @@
                     // rounding after each one: a starting 0 plus coupons of 200 and 50 gives 250.
                     _SaleOrder.OrderDiscountAmount = Math.Round(_SaleOrder.OrderDiscountAmount + oVMDiscountCouponApplied.DiscountCouponAmount, CLocale.DigitsAfterDecimalInAmount);
                 }
-                _SaleOrder.OrderDiscountAmount = Math.Round(_SaleOrder.OrderDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
-                // The whole OrderDiscountAmount is subtracted, including any value it held before
-                // this call: a subtotal of 1000 with a discount of 250 becomes 750.
+                // The limit is applied once to the whole sum and not to each coupon, since a
+                // negative coupon may bring the sum back under the subtotal: coupons of 50 and -25
+                // on a subtotal of 30 take 25.
+                _SaleOrder.OrderDiscountAmount = LimitDiscountToSubTotal(_SaleOrder.OrderDiscountAmount, _SaleOrder.OrderTaxableSubTotal);
+                // The whole limited OrderDiscountAmount is subtracted, including any value it held
+                // before this call: a subtotal of 1000 with a discount of 250 becomes 750, and a
+                // subtotal of 30 with coupons worth 50 becomes 0.
                 _SaleOrder.OrderTaxableSubTotal = Math.Round(_SaleOrder.OrderTaxableSubTotal - _SaleOrder.OrderDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
                 // The order total is set equal to the new taxable subtotal, with nothing else
                 // added.
@@ -514,9 +520,33 @@
 
 
         /// <summary>
+        /// Limits a discount to the subtotal it is about to be taken from, so that it can bring the
+        /// subtotal down to zero but not below. A discount that fits, and one that is zero or
+        /// negative, is returned unchanged apart from rounding to the locale's amount digits.
+        /// </summary>
+        decimal LimitDiscountToSubTotal(decimal _DiscountAmount, decimal _SubTotal)
+        {
+            decimal tmpDiscountAmount = Math.Round(_DiscountAmount, CLocale.DigitsAfterDecimalInAmount);
+            // A negative discount raises the subtotal instead of lowering it, so there is nothing
+            // to limit.
+            if (tmpDiscountAmount <= 0.0m)
+                return tmpDiscountAmount;
+            // The subtotal is rounded the same way before it is compared, so a limited discount
+            // never has more digits than the other amounts on the order.
+            decimal tmpAvailableAmount = Math.Round(_SubTotal, CLocale.DigitsAfterDecimalInAmount);
+            // A subtotal that is already zero or negative has nothing left to take: a discount of 5
+            // on a subtotal of -12 becomes 0 and the subtotal stays at -12.
+            if (tmpAvailableAmount <= 0.0m)
+                return 0.0m;
+            // On a subtotal of 30, a discount of 50 becomes 30 and a discount of 25 stays 25.
+            return Math.Min(tmpDiscountAmount, tmpAvailableAmount);
+        }
+
+        /// <summary>
         /// Checks the cached customer discount definitions against the whole order and records each
         /// one that qualifies on the order. It adds their amounts to OrderCustomerDiscountAmount,
-        /// then lowers the taxable subtotal and total by that sum. It does nothing to the amounts
+        /// each limited to what the earlier ones have left of the taxable subtotal, then lowers the
+        /// subtotal and total by that sum, but never below zero. It does nothing to the amounts
         /// in the LITE edition, and it evaluates no rules when the order already has coupons
         /// applied.
         /// </summary>
@@ -639,6 +669,11 @@
                     // value, leaves the order unchanged.
                     if (dfndbsold != null)
                     {
+                        // A rule can only take what is left of the subtotal after the discount
+                        // gathered so far, and its record holds the amount really taken: two fixed
+                        // rules of 20 on a subtotal of 30 are recorded as 20 and 10. A rule that
+                        // finds nothing left is still recorded, with an amount of 0.
+                        dfndbsold.UnitDiscountAmountCalculated = LimitDiscountToSubTotal(dfndbsold.UnitDiscountAmountCalculated, _SaleOrder.OrderTaxableSubTotal - _SaleOrder.OrderCustomerDiscountAmount);
                         _SaleOrder.AppliedCustomerDiscountRuleList.Add(dfndbsold);
                         // The running customer discount is kept rounded after each addition, so
                         // later steps work with rounded amounts.
@@ -652,7 +687,10 @@
             // subtotal and the total become 225.00.
             if (_SaleOrder.AppliedCustomerDiscountRuleList?.Count > 0)
             {
-                _SaleOrder.OrderCustomerDiscountAmount = Math.Round(_SaleOrder.OrderCustomerDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
+                // The amount may include a value the order held before this call, which the limit on
+                // each rule does not cover, so the whole sum is limited once more before it is
+                // subtracted.
+                _SaleOrder.OrderCustomerDiscountAmount = LimitDiscountToSubTotal(_SaleOrder.OrderCustomerDiscountAmount, _SaleOrder.OrderTaxableSubTotal);
                 // The subtotal this step reduces already reflects any earlier changes made to the
                 // order, since all amounts are updated in place.
                 _SaleOrder.OrderTaxableSubTotal = Math.Round(_SaleOrder.OrderTaxableSubTotal - _SaleOrder.OrderCustomerDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
